The run state kept by DataManager can only be saved or loaded piece by piece, and nothing restores the starting state for a fresh run. Callers patch the data by hand: one appends 200 zeros to the discard pocket, which grows it on every return to the menu. Another reloads only the deck and leaves HP, location and discard pocket as they were. Loading also throws when no save exists. I want the manager to start a clean run, save and restore the whole run at once, and say whether a save exists.

Today GameData is a plain serializable holder with four fields: the deck, a discard pocket that starts as 200 zeros, an HP of 30 and a location of 11. DataManager keeps one instance of it on the persistent object and offers three static helpers that turn any object into JSON and back under Application.persistentDataPath. That is all the file does. It has no notion of a run, so every caller that wants to begin, resume or end one has to decide for itself which fields to touch.

The consequences show up in the callers. The main-menu path appends 200 zeros to the existing discard pocket instead of replacing it, so a pocket of 200 zeros becomes 400 after one return to the menu and 600 after the next. The archive path loads a whole GameData from disk but copies only currentDeck into the live data. HP, location and the discard pocket from the save are thrown away. And since LoadFromJson calls File.ReadAllText directly, a caller that tries to resume before anything was saved gets an exception rather than an answer.

The fix belongs in this file, because the starting values are defined here. I want GameData to know its own defaults and to be able to return to them. I also want it to repair a loaded instance so the rest of the game can trust it. On top of that, DataManager gets instance-level operations for a whole run: start a new one, save the current one, and restore one from disk. A small static check tells whether a save file exists.

First the magic numbers. The 200 in the deck capacity and the pocket size, the 30 HP and location 11 become named constants on GameData, and the field initializers use them. The values stay the same, so a fresh GameData looks exactly as before and the JSON written by SaveByJson is unchanged. Constants are static and JsonUtility does not serialize them, so the stored format stays as it is. I also name 18 as the last location, because the comment on currentLocation says Forward.PositionUpdate maps 11 through 18 to the eight progress markers.

Resetting is a method on GameData that reassigns a new deck list, a fresh pocket of DiscardPocketSize zeros, the starting HP and the first location. I assign new lists rather than clearing in place, because the pocket has to be exactly 200 zeros again, not whatever length it drifted to. The callers I know of reach the lists through DataManager.Instance.gameData each time, some directly and some through expression-bodied properties, so nobody probably holds a stale reference to the old lists. The menu path still does its own AddRange; moving it to the new reset is a separate change in that caller.

For loading I considered having callers keep using LoadFromJson and copy fields themselves, as the archive path does. That is exactly the pattern that dropped three of the four fields, so a single restore that swaps in the whole loaded GameData is safer. Before the swap, the loaded data is normalized. A null deck or pocket is replaced, though JsonUtility probably never leaves a List field null. A pocket shorter than DiscardPocketSize is padded with zeros, and a location outside 11 to 18 falls back to the first one. I pad and never truncate. A pocket longer than 200 can legitimately exist because of the menu path, and cutting it could drop real card ids, while the display code skips zeros anyway. HP is left as saved, because zero or below may be a meaningful state for a finished run.

The restore returns false and leaves the current gameData untouched when the file does not exist. It checks File.Exists through the new static helper before calling LoadFromJson. LoadFromJson itself keeps its throwing behaviour, so existing callers see no difference. Its comment still holds, and I extend it to point at the existence check. SaveByJson, DeleteSaveFile, Awake and the Instance getter stay exactly as they are, and the header comment gains a sentence about the new run-level operations.

Two examples make it concrete. Suppose the live pocket holds 200 zeros and the player returns to the menu. Under the present lines the pocket has 400 entries afterwards. If the menu path calls the new reset instead, it has exactly 200 zeros, HP is 30 and location is 11. Second, suppose a save holds currentDeck [3, 5], currentDiscardPocket [7, 0, 9], playerHp 12 and currentLocation 25. The present archive path leaves the live HP, pocket and location as they were and only takes [3, 5]. The new restore yields deck [3, 5], a pocket of 200 entries starting 7, 0, 9 followed by zeros, HP 12 and location 11, because 25 is outside the mapped range.

Edge cases: calling the restore with a name that was never saved returns false and changes nothing. Calling the save helper is just SaveByJson with the live gameData, so the file name the archive code already uses keeps working. The reset is safe to call on a GameData loaded from an older save, because it reassigns every field. If a save file exists but holds malformed JSON, JsonUtility still throws, as it does today; I leave that alone rather than hiding corrupt saves.

Tests should pin down several things. A new GameData has the same defaults as before. The reset restores a pocket of exactly DiscardPocketSize zeros after it has grown. Normalizing pads a short pocket but keeps a long one intact, and resets an out-of-range location while keeping 11 and 18. The restore returns false without touching state when no file exists. A save then restore round trip brings back all four fields, not just the deck.

@@ -2,7 +2,8 @@
  * Holds the run's state in GameData, kept on one persistent DataManager, and saves or loads it as
  * JSON under Application.persistentDataPath. Awake keeps the first DataManager and marks it
  * DontDestroyOnLoad. Instance returns that object, or finds or creates one, so gameData survives
- * scene changes.
+ * scene changes. NewGame restores the starting values for a fresh run, and SaveGame and LoadGame
+ * write and restore the whole run at once instead of field by field.
  */
 using UnityEngine;
 using System.IO;
@@ -12,17 +13,41 @@
 [System.Serializable]
 public class GameData
 {
-    public List<int> currentDeck = new List<int>(200); // 现有牌库
+    public const int DeckCapacity = 200; // 牌库初始容量
+    public const int DiscardPocketSize = 200; // 弃牌袋长度
+    public const int StartingHp = 30; // 初始HP
+    public const int FirstLocation = 11; // 第一个位置
+    public const int LastLocation = 18; // 最后一个位置
+
+    public List<int> currentDeck = new List<int>(DeckCapacity); // 现有牌库
     /// <summary>
     /// Starts with 200 zero entries. The display code skips zeros, so a fresh pocket shows no
     /// cards.
     /// </summary>
-    public List<int> currentDiscardPocket = new List<int>(new int[200]);
-    public int playerHp = 30; // HP
+    public List<int> currentDiscardPocket = new List<int>(new int[DiscardPocketSize]);
+    public int playerHp = StartingHp; // HP
     /// <summary>
     /// Forward.PositionUpdate maps 11 to Progress1, and so on up to 18 for Progress8.
     /// </summary>
-    public int currentLocation = 11; // 默认位置
+    public int currentLocation = FirstLocation; // 默认位置
+
+    // 重置为新一局的初始状态
+    public void ResetToDefaults()
+    {
+        currentDeck = new List<int>(DeckCapacity);
+        currentDiscardPocket = new List<int>(new int[DiscardPocketSize]);
+        playerHp = StartingHp;
+        currentLocation = FirstLocation;
+    }
+
+    // 修正读档后的数据: 补齐弃牌袋, 位置超出范围时回到第一个位置
+    public void Normalize()
+    {
+        if (currentDeck == null) currentDeck = new List<int>(DeckCapacity);
+        if (currentDiscardPocket == null) currentDiscardPocket = new List<int>(DiscardPocketSize);
+        while (currentDiscardPocket.Count < DiscardPocketSize) currentDiscardPocket.Add(0);
+        if (currentLocation < FirstLocation || currentLocation > LastLocation) currentLocation = FirstLocation;
+    }
 }
 
 public class DataManager : MonoBehaviour
@@ -77,9 +102,16 @@
     {
         string path = Path.Combine(Application.persistentDataPath, saveFileName);
         // File.ReadAllText throws if the file does not exist, so loading requires an earlier save
-        // under the same name.
+        // under the same name. HasSaveFile checks for one first.
         string json = File.ReadAllText(path);
         return JsonUtility.FromJson<T>(json);
+    }
+
+    // 检查存档是否存在
+    public static bool HasSaveFile(string saveFileName)
+    {
+        string path = Path.Combine(Application.persistentDataPath, saveFileName);
+        return File.Exists(path);
     }
 
     // 删除存档
@@ -90,4 +122,29 @@
     }
 
     public GameData gameData = new GameData(); // 游戏数据
+
+    // 开始新的一局
+    public void NewGame()
+    {
+        gameData.ResetToDefaults();
+    }
+
+    // 保存整局状态
+    public void SaveGame(string saveFileName)
+    {
+        SaveByJson(saveFileName, gameData);
+    }
+
+    // 读取整局状态, 没有存档时返回false并保留当前数据
+    public bool LoadGame(string saveFileName)
+    {
+        if (!HasSaveFile(saveFileName))
+        {
+            return false;
+        }
+        GameData data = LoadFromJson<GameData>(saveFileName);
+        data.Normalize();
+        gameData = data;
+        return true;
+    }
 }
